Report parameters read from an object become text in whatever culture the current thread has, so the same decimal or date can reach a report written differently on two servers. Callers of the report builder need a way to choose the culture used for those values, so that a report gets predictable parameter text. Callers who choose nothing must keep getting exactly the text they get today.

ConvertParameters turns each property value it does not skip into a string with a plain ToString call. For numbers and dates that call takes its separators and date order from the current culture, and nothing in the method or among the builder's public properties lets a caller say otherwise. Whatever reads the parameter on the report side only sees the finished string, so it probably has to guess which convention was used. A caller could change the thread's culture around the call, but that also affects everything else that runs in the meantime.

I want an optional setting on the builder, next to ReportDisplayName, ReportFormat and ReportPath, because those are already plain settable properties and another one fits the way the class is configured. IFormatProvider is the right type: a CultureInfo can be assigned directly, and so can a customised provider. Switching everything to the invariant culture would be shorter, but it would change the text existing reports receive, and some of them may rely on the local form. An extra method argument would also work, but it would widen a public signature for something that is more naturally set once per builder.

Take a decimal property holding 1234.5 on a thread running under es-ES. The present lines store "1234,5", and with the new property left null they still do, because the value goes through the same parameterless ToString. With the property set to CultureInfo.InvariantCulture the stored text is "1234.5", whatever the thread's culture is. A maskSSN of true gives "True" in both cases, since Boolean does not implement IFormattable and falls through to the plain call.

Passing a null format string to IFormattable.ToString asks for the type's default format, so only the culture changes and not the kind of format. Dates therefore keep their general date and time pattern, in the chosen culture's order. Nullable properties need no special handling, because reflection hands back the boxed underlying value. The conversion has to be used in both the Add call and the indexer fallback in the catch block; otherwise a repeated property name would quietly return to the thread's culture. ConvertParameters also has to stop being static, since it now depends on a setting of the instance, and its summary needs a sentence about the new behaviour. Parameters that arrive as strings already have their text, so the setting has nothing to do there, and the comment on the property should say so.

A test should run the conversion under a comma-decimal culture twice: once with nothing set, expecting "1234,5", and once with the invariant culture, expecting "1234.5". Integer and Boolean properties belong in the same parameter object, to pin down that languageId 1 and maskSSN true still give "1" and "True". Whether a given report parses the invariant date form correctly depends on the report engine and still has to be checked by whoever turns the setting on.

@@ -21,6 +21,13 @@
         public string ReportDisplayName { get; set; }
         public string ReportFormat { get; set; }
         public string ReportPath { get; set; }
+
+        /// <summary>
+        /// Culture used to write numbers, dates and other formattable values when the parameters
+        /// come from an object. Null, the default, uses the culture of the current thread. Parameters
+        /// given as a dictionary are already text and are not affected.
+        /// </summary>
+        public IFormatProvider ParameterFormatProvider { get; set; }
 
         public ReportBuilder()
         {
@@ -91,8 +98,9 @@
         /// Skips properties whose value is null and any named Font, Language or Company, and stores
         /// each remaining value's ToString. For example, a ReportParameters with languageId 1,
         /// sortby 0 and maskSSN true gives languageId "1", sortby "0" and maskSSN "True".
+        /// When ParameterFormatProvider is set, formattable values are written with it instead.
         /// </summary>
-        static Dictionary<String, String> ConvertParameters(object reportParams)
+        Dictionary<String, String> ConvertParameters(object reportParams)
         {
             var dictionary = new Dictionary<String, String>();
             if (reportParams == null)
@@ -114,15 +122,28 @@
                 // value instead, so the later property wins.
                 try
                 {
-                    dictionary.Add(propertyInfo.Name, propertyInfo.GetValue(reportParams, null).ToString());
+                    dictionary.Add(propertyInfo.Name, ConvertValue(propertyInfo.GetValue(reportParams, null)));
                 }
                 catch (Exception)
                 {
-                    dictionary[propertyInfo.Name] = propertyInfo.GetValue(reportParams, null).ToString();
+                    dictionary[propertyInfo.Name] = ConvertValue(propertyInfo.GetValue(reportParams, null));
                 }
             }
 
             return dictionary;
         }
+
+        String ConvertValue(object value)
+        {
+            // Types such as Boolean and String are not IFormattable and always use ToString.
+            var formattable = value as IFormattable;
+            if (ParameterFormatProvider == null || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            // A null format keeps the default format of the type; only the culture changes.
+            return formattable.ToString(null, ParameterFormatProvider);
+        }
     }
 }
